Several queries in the geofencing code build by hand what the language's standard query operators already express. Picking out the geofencing references means turning the others into nulls and then skipping the nulls, in two different styles. Working out each region's entry and exit action pointers needs a separate branch for regions with no actions, plus repeated null checks and a misleading local name. Please make these places state their intent directly, so that the rules are easier to check. Behaviour must stay exactly as it is: the same references notified in the same order, and the same pointers and counts stored.

The awkwardness takes two forms, and both come from assembling a standard query out of smaller parts. The first is the type filter over `References`. Three places run `Select(r => r as IGeoFencingReference)`, which turns every reference of another kind into a null that someone then has to deal with. The address book check removes the nulls with a first `Where`, ahead of the one that does the clearing. The two trunked network handlers let them into the loop and rely on `reference?.` to do nothing.

The second form is in `UpdateActionPointers`. It groups the actions by region id and copies the groups into a dictionary whose values are themselves groupings. A region without actions has no key there, so the method needs `TryGetValue`, a branch that writes four zeros and a `continue`. The remaining regions are grouped again by trigger, and each trigger is searched for with `FirstOrDefault`, whose null result is then tested twice. The zero rule therefore exists in two forms, once for the region and once for the trigger. The local names do not help either: `entries` holds the groups for all triggers, while the entry actions themselves sit in `edge`.

For the references, `OfType<IGeoFencingReference>()` is the direct operator. It yields the elements that are of the type, in their original order, and passes over both nulls and other types, which is just what the `as` cast with a null check does. It is also evaluated lazily, like `Select`, so each reference is still handled as it is reached. `Cast` would be wrong here, because it throws on a reference of another kind where the present code quietly moves on.

Take three references where the first and third are geofencing references and the second is not. Today the network handler loops three times, with the middle pass holding null and calling nothing. With the type filter it loops twice and calls `OnTrunkedNetworkIdChanged` on the first and third, in that order. Since the loop variable can no longer be null, the null-conditional call has no purpose and becomes a plain call. The comment that explains nulls being skipped would then be false, so it has to be reworded too.

In the address book check, only the filter in front changes. The `Where` that calls `ClearAddressBookEntryAssignment` and the `ToArray().Any()` after it must stay as they are. The clearing is a side effect that has to reach every reference, and tidying that into a bare `Any` with a predicate would stop at the first reference that cleared something. The comment above it says so and remains accurate.

For the actions, a lookup fits better than a dictionary of groupings, because indexing a lookup with an absent key gives an empty sequence instead of failing. That one property removes the need for the region branch: a region with no actions gives an empty sequence, and a lookup by trigger built from it is empty for both `ENTER` and `EXIT`. A region that has actions for only one trigger takes the same path. The pointer then needs one test for emptiness, and the count is simply `Count()`, which is 0 by itself.

Suppose a region owns records 5 and 6 with the `ENTER` trigger and record 7 with `EXIT`. The present code stores a first entry action of 4 with a count of 2, and a first exit action of 6 with a count of 1. The lookup version takes the same first rows, subtracts 1 in the same way and stores the same four values. For a region with no actions, the present code goes through the `continue` branch and stores 0, 0, 0 and 0; the new code reaches the same zeros through the ordinary path.

Order matters here, because the pointer comes from the first row of each group. `ToLookup` keeps the elements of a key in source order, as `GroupBy` does, so `First()` picks the same record. It also runs immediately, as `ToDictionary` does, so the actions are still read once in full before any region is written. The four assignments keep their order as well. I considered a small helper for the pointer and count pair, but it would have to take setters for two different fields, and two short parallel blocks are easier to read.

Nothing changes for callers. The final processing step calls `UpdateActionPointers` with just the provider, and the signature stays as it is. `System.Linq` already supplies the operators in use here, so both `OfType` and `ToLookup` should need no further import.

A test should pin down the pointers for four regions: one with both triggers, one with only entry actions, one with only exit actions and one with none. The case of an exit action at record 1 is worth including, since its pointer is 0 and only the count of 1 separates it from an empty run. For the references, a mixed set with a non-geofencing reference in the middle should show that the ones on either side are both called, in order, for a network id change and for a zone rename.

@@ -81,8 +81,7 @@
 
 			// ToArray makes ClearAddressBookEntryAssignment run on every reference. Without it,
 			// Any would stop at the first reference that cleared something.
-			if (References.Select(r => r as IGeoFencingReference)
-				.Where(r => r != null)
+			if (References.OfType<IGeoFencingReference>()
 				.Where(r => r.ClearAddressBookEntryAssignment(tier, currentAddressBookEntryId))
 				.ToArray().Any())
 			{
@@ -191,11 +190,10 @@
 		{
 			int networkId = provider.Torso().DSDBM_MPT_NETWORKS[recordNumber].DSDBM_MPT_NETWORK_IDTRACKER;
 
-			// References that are not geofencing references become null here and are skipped by
-			// the null-conditional call.
-			foreach (IGeoFencingReference reference in References.Select(r => r as IGeoFencingReference))
-			{
-				reference?.OnTrunkedNetworkIdChanged(provider, oldNumberId, networkId);
+			// References that are not geofencing references are left out by the type filter.
+			foreach (IGeoFencingReference reference in References.OfType<IGeoFencingReference>())
+			{
+				reference.OnTrunkedNetworkIdChanged(provider, oldNumberId, networkId);
 			}
 		}
 
@@ -211,9 +209,9 @@
 			int networkId = zoneMatrixRow.DSDBM_MPT_DMR_ZONES_NETWORK_ID;
 			string newZoneName = zoneMatrixRow.DSDBM_VIRTUAL_MATRIX_ZONE_NAME;
 
-			foreach (IGeoFencingReference reference in References.Select(r => r as IGeoFencingReference))
-			{
-				reference?.OnTrunkedZoneNameChanged(provider, networkId, oldZoneName, newZoneName);
+			foreach (IGeoFencingReference reference in References.OfType<IGeoFencingReference>())
+			{
+				reference.OnTrunkedZoneNameChanged(provider, networkId, oldZoneName, newZoneName);
 			}
 		}
 		#endregion
@@ -309,38 +307,27 @@
 		}
 		internal virtual void UpdateActionPointers(IProvider provider)
 		{
-			Dictionary<int, IGrouping<int, DSDBM_GEO_FENCING_ACTIONSRow>> actionsLookup =
-				provider.Torso().DSDBM_GEO_FENCING_ACTIONS.GroupBy(
-					a => a.DSDBM_GEO_FENCING_ACTION_REGION_ID)
-				.ToDictionary(g => g.Key);
+			ILookup<int, DSDBM_GEO_FENCING_ACTIONSRow> actionsByRegion =
+				provider.Torso().DSDBM_GEO_FENCING_ACTIONS.ToLookup(
+					a => a.DSDBM_GEO_FENCING_ACTION_REGION_ID);
 
 			foreach (DSDBM_GEO_FENCING_REGIONSRow region in provider.Torso().DSDBM_GEO_FENCING_REGIONS)
 			{
-				// Not all regions will have actions defined - for this, create 0,0 actions.
-				if (!actionsLookup.TryGetValue(region.DSDBM_GEO_FENCING_REGION_ID,
-					out IGrouping<int, DSDBM_GEO_FENCING_ACTIONSRow> actions))
-				{
-					region.DSDBM_GEO_FENCING_FIRST_ENTRY_ACTION = 0;
-					region.DSDBM_GEO_FENCING_NUMBER_OF_ENTRY_ACTIONS = 0;
-					region.DSDBM_GEO_FENCING_FIRST_EXIT_ACTION = 0;
-					region.DSDBM_GEO_FENCING_NUMBER_OF_EXIT_ACTIONS = 0;
-					continue;
-				}
-
-				var entries = actions.GroupBy(a => a.DSDBM_GEO_FENCING_ACTION_TRIGGER);
-
-				var edge = entries.FirstOrDefault(g => g.Key == dsdbm_geoFencingActionTrigger_t.ENTER);
+				// Not all regions will have actions defined. A lookup gives an empty sequence for
+				// a missing key, so such a region has no actions for either trigger.
+				var actionsByTrigger = actionsByRegion[region.DSDBM_GEO_FENCING_REGION_ID]
+					.ToLookup(a => a.DSDBM_GEO_FENCING_ACTION_TRIGGER);
 
 				// A region with no actions for a trigger gets a pointer and count of 0. Like
 				// points, each trigger's actions are taken to be one contiguous run from the first
 				// matching row.
-				region.DSDBM_GEO_FENCING_FIRST_ENTRY_ACTION = edge != null ? edge.First().RecordNumber - 1 : 0;
-				region.DSDBM_GEO_FENCING_NUMBER_OF_ENTRY_ACTIONS = edge != null ? edge.Count() : 0;
-
-				var exit = entries.FirstOrDefault(g => g.Key == dsdbm_geoFencingActionTrigger_t.EXIT);
-
-				region.DSDBM_GEO_FENCING_FIRST_EXIT_ACTION = exit != null ? exit.First().RecordNumber - 1 : 0;
-				region.DSDBM_GEO_FENCING_NUMBER_OF_EXIT_ACTIONS = exit != null ? exit.Count() : 0;
+				var entryActions = actionsByTrigger[dsdbm_geoFencingActionTrigger_t.ENTER];
+				region.DSDBM_GEO_FENCING_FIRST_ENTRY_ACTION = entryActions.Any() ? entryActions.First().RecordNumber - 1 : 0;
+				region.DSDBM_GEO_FENCING_NUMBER_OF_ENTRY_ACTIONS = entryActions.Count();
+
+				var exitActions = actionsByTrigger[dsdbm_geoFencingActionTrigger_t.EXIT];
+				region.DSDBM_GEO_FENCING_FIRST_EXIT_ACTION = exitActions.Any() ? exitActions.First().RecordNumber - 1 : 0;
+				region.DSDBM_GEO_FENCING_NUMBER_OF_EXIT_ACTIONS = exitActions.Count();
 			}
 		}
 		#endregion
